The column metadata table is written as one long run of individual assignments. Dozens of neighbouring entries repeat the same type string, and every template and data ref spells its property name three times: once in the key and twice in the value. A slip in any of those copies compiles and silently yields a wrong entry. Make the table state each shared type string once per run of properties, and each ref name once, so columns are easier to review and extend. Every key, every value and the order they are written in must stay exactly as today, including for column groups, which fill their own table from the same list.

The body of FillMetadata is a flat sequence of indexer assignments, one per property. Much of it carries very little information per line. Field, Header and Title each get "String"; then thirteen properties in a row, from Sortable to Movable, each get "Boolean"; then Width, MaxWidth and HeaderClasses go back to "String". What a reader wants to know is which properties exist and what kind each has, and the kind is restated on every line even though it changes only at the boundaries of a run.

The ref entries are the more fragile part. CellClassesRef maps to "(w:CellClasses,wf:CellClasses)DataRef::object", and the six template entries follow the same shape with TemplateRef in place of DataRef. In each of them the key is the name plus "Ref", and the value contains the bare name twice. That is three hand-typed copies of one fact, across eight entries.

Nothing checks that those copies agree. If someone adds a template by copying the HeaderTemplateRef line and changes the key and the first name but forgets the second, the result is a perfectly valid string assigned to a perfectly valid key. The compiler has no opinion, the dictionary has no opinion, and the mismatch surfaces only in whatever consumes the type string for that one platform prefix. This is the cause I want to remove, and the repeated kinds are a milder form of the same thing.

I therefore want two small private helpers next to the other private methods. AddProperties takes the table, a type string and a list of names, and assigns the type string to each name. AddClientRefs takes the table, a ref kind and a list of bare names, and builds both the key and the value from each name. FillMetadata then reads as a list of runs: a kind, followed by the properties that have it.

For the plain case, take Sortable. At present the line assigns "Boolean" to the key "Sortable". Under the new code AddProperties receives "Boolean" and a list that starts with "Sortable", and the loop performs the same assignment with the same two strings. The key is used without change, so no casing or suffix rule can creep in. RowEnd works the same way with "Number:double": the detail after the colon is part of the type string and is passed through whole.

For the ref case, take SummaryTemplate. The present line sets the key "SummaryTemplateRef" to "(w:SummaryTemplate,wf:SummaryTemplate)TemplateRef::object". AddClientRefs called with "TemplateRef" and "SummaryTemplate" computes the key as the name plus "Ref", and the value as "(w:" plus the name, ",wf:" plus the name, ")" plus the kind, then "::object". Joined together that is the same text character for character. With "DataRef" and "CellStyles" it gives "CellStylesRef" and "(w:CellStyles,wf:CellStyles)DataRef::object", again what is there now.

Order needs deliberate care. I could gather all the Boolean properties into a single call, since FilteringIgnoreCase, SortingIgnoreCase and Searchable share the kind of the earlier thirteen. That would be shorter still, but it would move those three ahead of Width and the header entries. A freshly filled dictionary enumerates in insertion order in practice, and something downstream probably walks the table, so I do not want to find out what depends on it. Only entries that are already adjacent are grouped, and both helpers write in argument order.

For the same reason HeaderStyles, HeaderGroupClasses and HeaderGroupStyles stay as single assignments. They alternate between "Unknown" and "String", so there is no run to collapse, and a helper call with one name would say no more than the assignment does. The DataType entries also stay, because each has its own value. The helpers are for repetition, not a new mandatory way of writing every line.

Another route would be a static array of name and kind pairs that FillMetadata loops over. It would make the table look more like data, but it would keep the kind on every row and still require the full ref strings, or else a second array with its own rule. Shared constants for "Boolean" and "String" would not help either: they would protect the spelling of the kind, which is the easy part, and leave the three copies of each ref name as they are.

I also consider letting the helpers use Add, so that a duplicated name throws instead of overwriting. That is tempting as a check, but it changes behaviour. The column group description calls FillMetadata on a dictionary of its own, and it may already hold entries by that point; the indexer accepts that today and Add would not. The helpers keep indexer assignment, so a repeated key continues to take the last value written.

FillMetadata keeps its name, its internal visibility and its single parameter, so the column group's call compiles and gets the same table. The many event and grid descriptions that go through Register are not affected, because what they receive is the content of that table. Both helpers are private, since the ref convention they encode is only established here for column properties, and I have no reason to offer it more widely yet.

There is one real cost: someone searching this code for "SummaryTemplateRef" as a literal no longer finds it in the list, because the suffix is now computed. I accept that, since the bare name is still a substring of what they are looking for, and I put a short comment at the first ref call saying that the suffix is appended. The documentation of AddClientRefs spells out a complete key and value for CellClasses, which also takes over the present comment describing the parts of a ref value. The summary on FillMetadata gains a sentence about grouping only adjacent entries, so nobody later merges the two Boolean runs by way of tidying.

Layout matters a little too. The two long lists, the Boolean run and the templates, get one name per line, so that adding a property touches a line or two and reads clearly in review. The short runs of two to four names fit on a single line. The cost at run time is a few small arrays and some string concatenation, and for the shared column table the fill happens once per process, so it is not worth optimising.

A test should pin the outcome rather than the helpers. Filling an empty dictionary and comparing the full sequence of keys and values against an expected literal list covers everything that must not move: the thirteen Boolean names in order, Width directly after Movable, the eight ref strings in full, and the four "Number:double" entries between the DataType names and AdditionalTemplateContext. Writing the expected ref strings out by hand is important there, because building them with the same concatenation would merely repeat the rule under test. Filling a dictionary that already holds, say, "Field" with some other value should end with "String" and no exception.

@@ -31,6 +31,38 @@
         {
             metadata["__qualifiedNameNG"] = "String:Column";
             metadata["__tagNameWCSubstitutable"] = "String:igc-column-group,igc-column-layout";
+        }
+
+        /// <summary>
+        /// Records one type string for every property in <paramref name="names"/>. Entries are
+        /// written in argument order, and an existing entry of the same name is overwritten.
+        /// </summary>
+        /// <param name="metadata">The table to fill.</param>
+        /// <param name="typeString">The kind, with any detail, that all the names share.</param>
+        /// <param name="names">The property names, used as keys without change.</param>
+        private static void AddProperties(Dictionary<String, String> metadata, String typeString, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                metadata[name] = typeString;
+            }
+        }
+
+        /// <summary>
+        /// Records properties that are set through a ref. The value is a parenthesized prefix, then
+        /// the kind, then "::", then a target type. For the kind "DataRef" and the name
+        /// "CellClasses", the key is "CellClassesRef" and the value is
+        /// "(w:CellClasses,wf:CellClasses)DataRef::object".
+        /// </summary>
+        /// <param name="metadata">The table to fill.</param>
+        /// <param name="refKind">The kind of ref, such as "DataRef" or "TemplateRef".</param>
+        /// <param name="names">The names without the "Ref" suffix, written in argument order.</param>
+        private static void AddClientRefs(Dictionary<String, String> metadata, String refKind, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                metadata[name + "Ref"] = "(w:" + name + ",wf:" + name + ")" + refKind + "::object";
+            }
         }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -67,7 +99,8 @@
         /// Keys starting with "__" describe the type itself, and a key containing "@" adds detail
         /// to the property named before the "@". Other keys name a property. Each value gives a
         /// kind, optionally followed by a colon and a detail, as in "Number:double" or
-        /// "ExportedType:WebFilteringOperand".
+        /// "ExportedType:WebFilteringOperand". Only neighbouring entries of one kind are grouped
+        /// into a single call, so that the order of the table does not change.
         /// </summary>
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
@@ -78,55 +111,46 @@
             metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
             metadata["__manageCollectionInMarkup"] = "Boolean";
-            metadata["Field"] = "String";
-            metadata["Header"] = "String";
-            metadata["Title"] = "String";
-            metadata["Sortable"] = "Boolean";
-            metadata["Selectable"] = "Boolean";
-            metadata["Groupable"] = "Boolean";
-            metadata["Editable"] = "Boolean";
-            metadata["Filterable"] = "Boolean";
-            metadata["Resizable"] = "Boolean";
-            metadata["AutosizeHeader"] = "Boolean";
-            metadata["HasSummary"] = "Boolean";
-            metadata["Hidden"] = "Boolean";
-            metadata["Selected"] = "Boolean";
-            metadata["DisableHiding"] = "Boolean";
-            metadata["DisablePinning"] = "Boolean";
-            metadata["Movable"] = "Boolean";
-            metadata["Width"] = "String";
-            metadata["MaxWidth"] = "String";
-            metadata["HeaderClasses"] = "String";
+            WebColumnDescriptionMetadata.AddProperties(metadata, "String", "Field", "Header", "Title");
+            WebColumnDescriptionMetadata.AddProperties(metadata, "Boolean",
+                "Sortable",
+                "Selectable",
+                "Groupable",
+                "Editable",
+                "Filterable",
+                "Resizable",
+                "AutosizeHeader",
+                "HasSummary",
+                "Hidden",
+                "Selected",
+                "DisableHiding",
+                "DisablePinning",
+                "Movable");
+            WebColumnDescriptionMetadata.AddProperties(metadata, "String", "Width", "MaxWidth", "HeaderClasses");
             metadata["HeaderStyles"] = "Unknown";
             metadata["HeaderGroupClasses"] = "String";
             metadata["HeaderGroupStyles"] = "Unknown";
-            // Ref entries take the form of a parenthesized prefix, then a kind, then "::", then a
-            // target type.
-            metadata["CellClassesRef"] = "(w:CellClasses,wf:CellClasses)DataRef::object";
-            metadata["CellStylesRef"] = "(w:CellStyles,wf:CellStyles)DataRef::object";
-            metadata["FilteringIgnoreCase"] = "Boolean";
-            metadata["SortingIgnoreCase"] = "Boolean";
-            metadata["Searchable"] = "Boolean";
+            // AddClientRefs appends "Ref" to each name to form the key.
+            WebColumnDescriptionMetadata.AddClientRefs(metadata, "DataRef", "CellClasses", "CellStyles");
+            WebColumnDescriptionMetadata.AddProperties(metadata, "Boolean", "FilteringIgnoreCase", "SortingIgnoreCase", "Searchable");
             metadata["DataType"] = "ExportedType:string:GridColumnDataType";
             metadata["DataType@stringUnion"] = "WebComponents;React";
             // Nine semicolon-separated names, just as the string-union entry above lists two.
             metadata["DataType@names"] = "String;Number;Boolean;Date;DateTime;Time;Currency;Percent;Image";
-            metadata["RowEnd"] = "Number:double";
-            metadata["ColEnd"] = "Number:double";
-            metadata["RowStart"] = "Number:double";
-            metadata["ColStart"] = "Number:double";
+            WebColumnDescriptionMetadata.AddProperties(metadata, "Number:double", "RowEnd", "ColEnd", "RowStart", "ColStart");
             metadata["AdditionalTemplateContext"] = "Unknown";
             metadata["MinWidth"] = "String";
             metadata["Pinned"] = "Boolean";
             metadata["Summaries"] = "Unknown";
             metadata["Filters"] = "ExportedType:WebFilteringOperand";
             metadata["SortStrategy"] = "ExportedType:WebSortingStrategy";
-            metadata["SummaryTemplateRef"] = "(w:SummaryTemplate,wf:SummaryTemplate)TemplateRef::object";
-            metadata["BodyTemplateRef"] = "(w:BodyTemplate,wf:BodyTemplate)TemplateRef::object";
-            metadata["HeaderTemplateRef"] = "(w:HeaderTemplate,wf:HeaderTemplate)TemplateRef::object";
-            metadata["InlineEditorTemplateRef"] = "(w:InlineEditorTemplate,wf:InlineEditorTemplate)TemplateRef::object";
-            metadata["ErrorTemplateRef"] = "(w:ErrorTemplate,wf:ErrorTemplate)TemplateRef::object";
-            metadata["FilterCellTemplateRef"] = "(w:FilterCellTemplate,wf:FilterCellTemplate)TemplateRef::object";
+            WebColumnDescriptionMetadata.AddClientRefs(metadata, "TemplateRef",
+                "SummaryTemplate",
+                "BodyTemplate",
+                "HeaderTemplate",
+                "InlineEditorTemplate",
+                "ErrorTemplate",
+                "FilterCellTemplate");
             metadata["VisibleWhenCollapsed"] = "Boolean";
             metadata["PipeArgs"] = "ExportedType:WebColumnPipeArgs";
             metadata["PipeArgs@mustSetInCode"] = "WebComponents;Blazor";
